The trap fails silently or cryptically when a scene is set up wrong. Without a Player-tagged object, or without its veh_chassis_rb child, the component dies with a bare null reference at wake time. If the icon materials lack an entry or a material for the chosen type, the icon quietly keeps showing the previous type. Both mistakes should be reported clearly in the console, naming the trap object, and runtime behaviour should not change otherwise.

Awake finds the player in one chained expression: FindGameObjectWithTag("Player"), then transform.Find("veh_chassis_rb"), then gameObject. If either lookup returns null, the result is a NullReferenceException on that line. It does not say which lookup failed or which trap in the level was waking. Levels are built in code, with fields such as activationDeltaTime and trapIconMaterials assigned by hand, so a missing tag or a renamed chassis child is an easy mistake and an expensive one to trace. RefreshTrap has the same problem in a quieter form. It searches trapIconMaterials for the first entry whose type matches, and if nothing usable turns up it skips ChangeTrapIcon. The in-game icon then goes on showing the previous trap type, which misleads the player, and nothing says why.

For Awake I split the chain into named steps. A Debug.LogError goes out when the Player object is missing and another when it has no veh_chassis_rb child. Each message carries the trap's name and the component as context, so clicking it in the console selects the trap. I do not add an early return or a guard. The following line still dereferences the null, so the same NullReferenceException is thrown as today, only now with a clear error before it. Returning early would leave playerRef null and the anticipation effects uncreated, and Update would then fail later and further from the cause.

For RefreshTrap I keep the search and its first-match-wins rule, and add a flag for whether any entry's type matched. That lets the warning tell two different setup errors apart. In one, no entry exists for the type. In the other, the first matching entry has a null mat, which the loop cannot see past because it breaks on the first type match. Each case gets its own Debug.LogWarning naming the type, and the first one also gives the number of entries. I log a warning rather than an error because the trap still works. I also reword the comment above the loop, since it now describes the logging too.

Take a level whose trapIconMaterials holds only an ELECTRIC entry. When RefreshTrap lands on FIRE, today the loop finds nothing, the broadcast is skipped and the console stays empty. With the change, the same choice logs that no trapIconMaterials entry has type FIRE among 1 entries, and the icon behaves as before. If instead an entry for FIRE exists but its mat was never assigned, the warning says that entry has no material. In a scene with no Player-tagged object, Awake today throws a bare NullReferenceException. With the change it first logs that no GameObject tagged Player exists and then throws the same exception.

Nothing that callers read changes: TrapAlmostReady, TrapActivationTimer and the message sequence stay as they are. A test should build a trap whose icon materials leave out one type, run enough cycles to reach that type, and expect exactly one warning for each such refresh and none when every type is covered.

@@ -321,12 +321,14 @@
         type = trapSequence[nextTrapIndex];
 		
 		Material newTrapMaterial = null;
-		// The first material entry whose type matches is sent to the icon; with no match the icon
-		// keeps its old material.
+		bool iconEntryFound = false;
+		// The first material entry whose type matches is sent to the icon; with no match, or a match
+		// without a material, the icon keeps its old material and a warning is logged.
 		for (int i=0; i<trapIconMaterials.Length; ++i)
 		{
 			if (trapIconMaterials[i].type == trapSequence[nextTrapIndex])
 			{
+				iconEntryFound = true;
 				newTrapMaterial = trapIconMaterials[i].mat;
 				break;
 			}
@@ -335,6 +337,14 @@
 		if (newTrapMaterial != null)
 		{
 			gameObject.BroadcastMessage("ChangeTrapIcon", newTrapMaterial);
+		}
+		else if (!iconEntryFound)
+		{
+			Debug.LogWarning("TrapManager on '" + name + "': no trapIconMaterials entry has type " + type + " (" + trapIconMaterials.Length + " entries); the trap icon keeps its previous material.", this);
+		}
+		else
+		{
+			Debug.LogWarning("TrapManager on '" + name + "': the trapIconMaterials entry for type " + type + " has no material; the trap icon keeps its previous material.", this);
 		}
     }
 
@@ -387,7 +397,20 @@
 
         // Requires an object tagged Player with a child named veh_chassis_rb to exist when this
         // component wakes.
-        playerRef = GameObject.FindGameObjectWithTag("Player").transform.Find("veh_chassis_rb").gameObject;
+        // A failed lookup is logged first, and the dereference below still fails as before.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError("TrapManager on '" + name + "': no GameObject tagged Player exists at Awake; the trap cannot find the player vehicle.", this);
+        }
+
+        Transform playerChassis = playerObject.transform.Find("veh_chassis_rb");
+        if (playerChassis == null)
+        {
+            Debug.LogError("TrapManager on '" + name + "': the Player object '" + playerObject.name + "' has no child named veh_chassis_rb.", this);
+        }
+
+        playerRef = playerChassis.gameObject;
 
         // The anticipation and spawn-icon effects are created once and then only stopped and
         // played, never destroyed here.
